Every UI colour the game asks for goes through one lookup, and that lookup knows only one colour: the red name gives red, and every other name, including the title white, falls back to plain white. A screen or theme has no way to give any name a different colour without editing this lookup. The game needs a way to set the colour for a given name while it runs, and to drop it again to return to the built-in colour. Nothing should change for code that never sets a colour: red stays red and everything else stays white.

The colour lookup in this class is `GetUIColor(UIColor color)`. It compares the name with `UIColor.hongse1` and returns `Color.red` on a match. For any other name it returns `Color.white`. `SetBtnSelState` uses the same lookup: `hongse1` for a selected button, `biaotibai` for the rest. As far as I know, the log text and the function screen call it too, again with those two names. Every text colour in those places therefore comes from a fixed two-way choice that the rest of the program cannot influence.

That is the gap. Any name other than `hongse1` ends up white, so the enum only gives names without giving choices. If a theme, a settings screen or a special screen wants the title white to be a warm grey, or wants the red used for selections and warnings to be a softer tone, it has two options. It can edit this method for everyone, or it can stop using the lookup and hard-code a colour at the call site, which defeats the point of having named colours.

What I want is a small table of colours set at run time, keyed by `UIColor`, that `GetUIColor` checks first. If the table holds a colour for the requested name, that colour is returned. If not, the lookup falls through to exactly the comparison it does today. Two public calls fill and empty the table: one sets the colour for a name, and one drops the colour for a name and reports whether there was one. A third call empties the table entirely, so a theme can be switched off in one step. The table is a `Dictionary<UIColor, Color>`, which needs `System.Collections.Generic` at the top of the file. It is a private static readonly field, like the rest of this static class.

I move the present comparison into a private helper for the built-in colour so that `GetUIColor` reads as "set colour, else built-in". The red/white logic itself stays as it is, character for character. I considered adding more cases to that comparison instead, but I do not know which other names the enum carries, and more hard-coded cases would still leave no room for a theme. I also considered passing a `Color` directly at each call site. That would mean touching every caller and would lose the single place where the palette lives. A lookup table in front of the existing logic changes no caller and keeps one source of truth.

Some examples. Today `GetUIColor(UIColor.biaotibai)` returns `Color.white`, and it still does when nothing has been set. After the game sets `biaotibai` to a grey, the same call returns that grey, and `SetBtnSelState(btn, false)` paints the unselected label grey because it goes through the same lookup. After the colour for `biaotibai` is dropped again, the call returns `Color.white`, and dropping it a second time reports false because there is nothing left to remove. `GetUIColor(UIColor.hongse1)` returns `Color.red` until someone sets it, and then returns whatever was set.

Some edge cases. Setting a name twice simply replaces the earlier colour; the indexer assignment does that without throwing. The alpha of the given colour is kept as passed, so a translucent colour stays translucent. The table is static, so it lives across scene loads until it is reset. It is not saved anywhere, so no save data or stored format depends on it, and the game has to set its colours again at start-up if it wants them. Texts that were already coloured do not repaint themselves, because callers assign `Color` values at the moment they call the lookup. A new colour therefore shows on the next assignment, which for button selection is the next time `SetBtnSelState` runs. Unity calls all of this on the main thread, so a plain dictionary is enough.

The doc comment on `GetUIColor` needs to say that a set colour wins over the built-in one. I also give `SetBtnSelState` a short comment naming the two colours it uses. Without that, a reader setting a theme has no way to know which names to override to restyle selection.

A test should check four things. With nothing set, `hongse1` gives red and `biaotibai` gives white. After a colour is set for one name, only that name changes. Dropping a name restores its built-in colour and returns true once, then false. Resetting everything restores both names. Because the table is static, each test has to reset it first so one test's colours do not leak into the next.

No signature changes. `GetUIColor` keeps its name, parameter and return type, and every present caller gets the same colour as today until the game chooses to set one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,13 +43,56 @@
         return 60;
     }
 
+    /// <summary>
+    /// Colours set at run time; they win over the built-in ones of GetUIColor.
+    /// </summary>
+    private static readonly Dictionary<UIColor, Color> uiColorOverrides = new Dictionary<UIColor, Color>();
+
+    /// <summary>
+    /// The colour for a UI colour name: a colour set with SetUIColor if there is one,
+    /// else red for hongse1 and white for the rest.
+    /// </summary>
     public static Color GetUIColor(UIColor color)
+    {
+        Color custom;
+        if (uiColorOverrides.TryGetValue(color, out custom))
+        {
+            return custom;
+        }
+        return GetBuiltInUIColor(color);
+    }
+
+    private static Color GetBuiltInUIColor(UIColor color)
     {
         if (color == UIColor.hongse1)
         {
             return Color.red;
         }
         return Color.white;
+    }
+
+    /// <summary>
+    /// From now on GetUIColor gives value for this name, until it is reset.
+    /// </summary>
+    public static void SetUIColor(UIColor color, Color value)
+    {
+        uiColorOverrides[color] = value;
+    }
+
+    /// <summary>
+    /// Drops the colour set for this name, so the built-in one applies again. False if none was set.
+    /// </summary>
+    public static bool ResetUIColor(UIColor color)
+    {
+        return uiColorOverrides.Remove(color);
+    }
+
+    /// <summary>
+    /// Drops every colour set with SetUIColor.
+    /// </summary>
+    public static void ResetAllUIColors()
+    {
+        uiColorOverrides.Clear();
     }
 
     /// <summary>
@@ -68,6 +112,9 @@
         btn.interactable = time <= 0 && !isDisable;
     }
 
+    /// <summary>
+    /// The label takes hongse1 when selected and biaotibai otherwise, both through GetUIColor.
+    /// </summary>
     public static void SetBtnSelState(Button btn, bool isSel)
     {
         Text text = btn.transform.Find("Text").GetComponent<Text>();
